The encoding format describes how samples are packed, but it cannot say how many bytes a run of samples takes. Callers must work that out themselves, knowing that a sample amount of zero really means one sample per group and that some widths pack several samples together. We want the format to answer this directly, including for an incomplete last group, with the existing values unchanged.

EncodingFormat already holds what is needed to size a block: BytesAmount is the size of a group and SamplesAmount is how many samples that group packs. The awkward part is the convention written next to the 8-bit case, where SamplesAmount 0 marks a byte-aligned width and every BytesAmount bytes hold exactly one sample. Anyone who wants a byte count has to know that zero is a marker rather than a quantity. The obvious formula, samples divided by SamplesAmount times BytesAmount, throws DivideByZeroException for that format.

Packed widths have a quieter trap. For 10-bit data, four samples share five bytes. Plain integer division of 5 samples by 4 gives 1 group and so 5 bytes, which leaves no room for the fifth sample. The division has to round up, and that rule belongs beside the code that knows the group layout, not in each reader or writer.

The tempting shortcut is to store 1 instead of 0 in SamplesAmount for byte-aligned widths. I don't want that: the property is public, and other code probably tests for zero to tell aligned from packed data. So SamplesAmount keeps its meaning, and a separate read-only property, SamplesPerGroup, returns 1 when the stored amount is 0 and the stored amount otherwise. GetEncodedLength builds on it, so a single formula covers both kinds of width without branching on the code again. I also extend the comment at the 8-bit case so that the marker and its usable counterpart are mentioned together.

With the new method, 100 samples at 8 bits give 100 groups of one byte, so 100 bytes. Five samples at 10 bits become (5 + 4 - 1) / 4 = 2 groups, so 10 bytes, while four samples still give exactly 5. Zero samples give 0 bytes for every width, because the rounding term alone never reaches a full group. A negative count has no meaning here and would otherwise produce a plausible-looking number, so it raises ArgumentOutOfRangeException. The result is a long and the arithmetic is done in long, since an int sample count times a group of several bytes can exceed the int range.

One assumption still has to be checked against real records: that an incomplete last group is written out at its full size. The present comments describe packing in whole groups, so this is probably right, and I state the rule in the method's documentation so that nobody has to guess it. Tests should pin an aligned width, a packed width at an exact multiple and one sample past it, a zero count, a negative count, and a count large enough to overflow an int. They should also assert that SamplesAmount is still 0 for the 8-bit code while SamplesPerGroup is 1.

@@ -104,6 +104,18 @@
             private set
             {
                 this.samplesAmount = value;
+            }
+        }
+
+        /// <summary>
+        ///     Получает число выборок в одной группе из BytesAmount байт.
+        ///     В отличие от SamplesAmount никогда не равно нулю: если SamplesAmount равно 0, возвращается 1.
+        /// </summary>
+        public int SamplesPerGroup
+        {
+            get
+            {
+                return this.samplesAmount == 0 ? 1 : this.samplesAmount;
             }
         }
 
@@ -152,7 +164,7 @@
                     }
 
                 // 8-bit samples take one byte each. SamplesAmount 0 marks a byte-aligned width
-                // where every BytesAmount bytes hold exactly one sample.
+                // where every BytesAmount bytes hold exactly one sample; SamplesPerGroup gives 1 then.
                 case -1:
                     {
                         this.Compression = false;
@@ -220,5 +232,25 @@
                     }
             }
         }
+
+        /// <summary>
+        ///     Вычисляет число байт, занимаемых заданным количеством выборок.
+        ///     Неполная последняя группа занимает столько же байт, сколько полная:
+        ///     5 выборок по 10 бит - это две группы по 5 байт, то есть 10 байт.
+        /// </summary>
+        /// <param name="samplesCount">Количество выборок, не меньше нуля</param>
+        /// <returns>Число байт, занимаемых выборками</returns>
+        public long GetEncodedLength(int samplesCount)
+        {
+            if (samplesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("samplesCount");
+            }
+
+            // Rounds up to whole groups. The arithmetic is done in long, because the byte count
+            // can exceed the int range.
+            long groups = ((long)samplesCount + this.SamplesPerGroup - 1) / this.SamplesPerGroup;
+            return groups * this.BytesAmount;
+        }
     }
 }
